An article page can show how many likes an article has, but it cannot tell whether the logged-in reader has already liked it. The only way to find out today is to post a like. That needs a reCAPTCHA token, and it saves a like when none exists yet. So the page cannot show the like button in the right state when it loads.

We want a read-only call, posted like the existing count call. It should take an article id and return the like count plus whether the current logged-in user has already liked it. An anonymous visitor always gets "not liked". A missing or empty id should give a clear failure reply.

The controller has two actions today. AddRateArticle checks the reCAPTCHA token and works out whether the caller is logged in. For a logged-in user it asks the rating service whether a rating by that user already exists for the object. It saves one only if none exists, and replies with success, a message and a status. GetRateArticle takes a JSON string, parses it as a GUID and returns the article's NumberOfRate, or 0 when the service has no record. Neither action answers the question a page asks on load: has this reader already liked this article?

The information is already within reach. AddRateArticle calls _ratingService.FindAsync(applicationId, model.ObjectId, requestUser.UserId) and treats a non-null result as "already liked". That lookup only runs inside the write path, after the reCAPTCHA check, and it is followed by a save. A page that wants to render a filled or empty heart cannot use it without a token, and it might record a like the user never clicked. So the gap is a missing read, not missing data.

I want one new POST action, GetRateArticleStatus. It takes a small body with an ObjectId and replies with JSON holding success, message, numberOfRate, isRated and status. I keep the same success, message and status shape that AddRateArticle already returns, so the front end can treat both replies alike. The count comes from the same service call GetRateArticle uses. The "already rated" flag comes from the same per-user lookup that AddRateArticle uses.

I could simply widen GetRateArticle so it returns an object instead of an int. That would break every caller that posts a bare string and reads back a number, so I leave its signature, its parsing and its FormatException behaviour exactly as they are. A separate action also lets the new one take a proper body model with a Guid ObjectId, matching RateModel, instead of a raw string that Guid.Parse can choke on.

To avoid a third copy of the same logic, I pull two pieces out of AddRateArticle into private helpers. The first is the login check: GetUserId() is treated as anonymous when it is null or Guid.Empty. GetLoginUserId returns the Guid when it is usable and null otherwise. The second is turning that id into a RequestUser. GetRequestUserAsync calls _userService.FindAsync and then AutoMap<IdmUser, RequestUser>, exactly as AddRateArticle does now. AddRateArticle then uses both helpers. Its branches, its isRate flag, its messages and its replies stay as they are. The only thing that goes away is the local myUser, which existed only to hold the user between those two calls.

In the new action I keep the user id the same way AddRateArticle does. I map the IdmUser to a RequestUser and pass requestUser.UserId to the rating lookup, rather than passing the raw login Guid. Both are probably the same value. But the write path is what decides whether a rating exists, and the read should ask the service exactly the same question, so the two can never disagree.

The count lookup also moves into a private GetRateCountAsync. It does the FindAsync(applicationId, objectId) call, returns 0 when the result is null and otherwise returns NumberOfRate. GetRateArticle becomes a one-line call to it with Guid.Parse(articleId), so its result is unchanged for every input. The comment about the JSON string and Guid.Parse throwing stays above it and stays true. The helpers fetch GetApplicationId() themselves instead of taking it as a parameter. That keeps them independent of whatever type that method returns.

Anonymous visitors need a clear rule. In AddRateArticle an anonymous like is saved under a fresh RequestUser built with Guid.NewGuid() and "InternalSystem". Nothing ties it to the visitor, and the same visitor can like again. "Already liked" is therefore meaningless for them, and isRated is always false when GetLoginUserId returns null. I state that in a comment in the new action, because otherwise someone will eventually try to look up anonymous ratings by a random id.

Bad input gets its own reply. If the body is missing, or cannot be bound, model is null. If the ObjectId is absent it binds to Guid.Empty, the same default RateModel's ObjectId has. Neither names an article. I return success false, status 0, numberOfRate 0 and isRated false, with the message "Bài viết không hợp lệ.", in the same language as the existing messages. I do not throw, since the front end already branches on success and status.

No reCAPTCHA check belongs on this action. It only reads, just like GetRateArticle, which has no check either. A token costs the client a round trip and would spend a verification on every page load. The check protects the write, and the write is unchanged.

Here is an example. A logged-in user has already liked an article that the service reports with NumberOfRate 12, and the page posts that article's id. Today the page can call GetRateArticle and get 12, but learning the liked state means calling AddRateArticle with a token. That returns success false, "Bạn đã thích bài viết này." and status 0, and a user who had not liked yet would instead get a like saved. With the new action the same post returns success true, numberOfRate 12, isRated true and status 1, and nothing is written.

A second example is an anonymous visitor on an article with no rating record. The new action returns success true, numberOfRate 0 and isRated false. A post with an empty ObjectId returns success false, numberOfRate 0, isRated false and status 0. GetRateArticle with the same article id still returns 0, and with a non-GUID string it still throws as before.

Beyond the new action and its body model, the class summary needs updating so it mentions the liked-state query alongside adding likes and returning the count. No route, no existing reply field and no setting changes. The reCAPTCHA configuration keys and the verify call are untouched.

Tests should pin these cases down. The new action returns the service count and isRated true when the per-user lookup finds a rating. It returns isRated false when the lookup returns null. For anonymous callers it never calls the per-user lookup at all. A null body and a Guid.Empty id give the failure reply. A missing count record gives numberOfRate 0. On the refactor side, AddRateArticle should still refuse a second like from the same logged-in user with status 0. It should still accept repeated anonymous likes, and GetRateArticle should still return the same integers as before.

@@ -21,7 +21,8 @@
 namespace GALREVAN.PortalModules.News.Controller
 {
     /// <summary>
-    /// Adds likes to articles after a reCAPTCHA check and returns an article's rate count.
+    /// Adds likes to articles after a reCAPTCHA check, returns an article's rate count and tells
+    /// the caller whether the logged-in user has already liked an article.
     /// </summary>
     public class RateController : BaseMvcController
     {
@@ -54,13 +55,10 @@
             var applicationId = GetApplicationId();
 
             var requestUser = new RequestUser();
-            var myUser = new IdmUser();
-            var loginUser = GetUserId();
-            // A null or empty user id is treated as anonymous.
-            if (loginUser.HasValue && loginUser != Guid.Empty)
-            {
-                myUser = await _userService.FindAsync(applicationId, loginUser.Value);
-                requestUser = myUser.AutoMap<IdmUser, RequestUser>();
+            var loginUser = GetLoginUserId();
+            if (loginUser.HasValue)
+            {
+                requestUser = await GetRequestUserAsync(loginUser.Value);
                 isRate = true;
             }
             else
@@ -111,13 +109,75 @@
         {
             // The body is a JSON string. A value that is not a GUID makes Guid.Parse throw
             // FormatException.
-            var rateNumber = await _ratingService.FindAsync(GetApplicationId(), Guid.Parse(articleId));
+            return await GetRateCountAsync(Guid.Parse(articleId));
+        }
+
+        /// <summary>
+        /// Returns an article's rate count and whether the logged-in user has already liked it.
+        /// Nothing is saved and no reCAPTCHA token is needed.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> GetRateArticleStatus([FromBody] RateStatusModel model)
+        {
+            // A missing body or an empty id cannot name an article.
+            if (model == null || model.ObjectId == Guid.Empty)
+            {
+                return Json(new { success = false, message = "Bài viết không hợp lệ.", numberOfRate = 0, isRated = false, status = 0 });
+            }
+
+            var applicationId = GetApplicationId();
+            var numberOfRate = await GetRateCountAsync(model.ObjectId);
+
+            // Anonymous likes are saved under a fresh account each time and may repeat, so only a
+            // logged-in user can have already liked.
+            var isRated = false;
+            var loginUser = GetLoginUserId();
+            if (loginUser.HasValue)
+            {
+                var requestUser = await GetRequestUserAsync(loginUser.Value);
+                var checkRate = await _ratingService.FindAsync(applicationId, model.ObjectId, requestUser.UserId);
+                isRated = checkRate != null;
+            }
+
+            return Json(new
+            {
+                success = true,
+                message = string.Empty,
+                numberOfRate,
+                isRated,
+                status = 1
+            });
+        }
+
+        private async Task<int> GetRateCountAsync(Guid objectId)
+        {
+            var rateNumber = await _ratingService.FindAsync(GetApplicationId(), objectId);
             if (rateNumber is null)
             {
                 // An article with no rating record yet reports zero.
                 return 0;
             }
             return rateNumber.NumberOfRate;
+        }
+
+        /// <summary>
+        /// Returns the logged-in user's id. A null or empty user id is treated as anonymous and
+        /// gives null.
+        /// </summary>
+        private Guid? GetLoginUserId()
+        {
+            var loginUser = GetUserId();
+            if (loginUser.HasValue && loginUser != Guid.Empty)
+            {
+                return loginUser.Value;
+            }
+            return null;
+        }
+
+        private async Task<RequestUser> GetRequestUserAsync(Guid userId)
+        {
+            var myUser = await _userService.FindAsync(GetApplicationId(), userId);
+            return myUser.AutoMap<IdmUser, RequestUser>();
         }
 
         /// <summary>
@@ -148,6 +208,11 @@
             public string RecaptchaToken { get; set; } = string.Empty;
         }
 
+        public class RateStatusModel
+        {
+            public Guid ObjectId { get; set; }
+        }
+
         public class RecaptchaResult
         {
             [JsonProperty("success")]
